Time spent in the pause menu should not use up the wait for the next level. Today, both the next-level teleport and the custom diver exit measure their wait in plain real time. A player who requests one and then pauses for a minute can find that the game has given up by the time they resume, even though hardly any playing time has passed. The limits should stay at 60 seconds for the teleport and 30 for the diver exit, but only unpaused time should count towards them. A level that becomes ready during a pause should still be picked up as it is now.

Both waits in this code work the same way. They take the real time at the start, add a fixed allowance, and compare the clock with that deadline on every frame. The teleport allows 60 seconds and the diver exit allows 30. The comment above the teleport's deadline says outright that a paused game still counts. That is the behaviour I want to change, because a pause is exactly when the player expects nothing to run out behind their back.

A deadline fixed up front cannot account for a pause that happens later. Take a teleport requested at 100 s, with the game paused from 120 s to 170 s. The deadline is 160 s, so the check trips in the middle of the pause, the warning about no destination is logged and the loop breaks. Only 20 seconds of play have gone by. The diver exit has the same problem with less slack. If it starts at 200 s and is paused from 205 s to 240 s, its wait ends at 230 s, after 5 seconds of play.

The obvious alternative is to switch both deadlines to Unity's scaled game time, which stops by itself during a pause. I don't want that, because scaled time also stretches under slow motion and shrinks when the game is sped up, so the limits would stop meaning 60 and 30 seconds. Generation work is bounded by the machine rather than by game speed, so real time is still the right unit. The only thing to leave out is the time during which the game stands still.

So I keep a remaining allowance instead of a deadline. Each check measures the real time since the previous check and subtracts it only if the time scale is above zero. The reference point moves forward either way, so a pause is dropped rather than charged in one lump on resuming. In the first example the teleport has 40 seconds left when the pause ends at 170 s, and gives up at about 210 s. The diver exit has 25 seconds left at 240 s, and gives up at about 265 s. With no pause, both still run out after 60 and 30 seconds.

The bookkeeping has two fields that must be updated together, and both waits need it, so I put it in one small private class rather than copying it into each loop. Its check has a side effect, which suits these loops because each of them asks once per frame. Whichever state the game is in when a check runs decides how that whole interval is charged, so the frame in which a pause starts or ends may be misjudged. That error is about one frame per transition, which does not matter against limits this long.

Polling itself must not stop during a pause. The diver loop still yields and then looks for its destination every frame, and the teleport's check stays where it is. A level that finishes while the menu is open is therefore found just as it is now. The consequence to accept is that a request can stay pending for as long as the game is paused. For the teleport, the loop's conditions on the loader and player still end it when that context goes away. The diver exit is started as a coroutine on the diver itself, so it ends with the diver.

I am treating a time scale of zero as the pause. The existing comment contrasts real time with a paused game, so the pause menu probably does work that way, but it should be confirmed in play. If some menu halts play by other means, that time simply counts as it does today. The comments that describe the old rule need rewording, including the summary at the top, which mentions the timeout without saying what it measures.

A test should pin down four cases: an unpaused wait expires at its full allowance, a pause longer than the allowance does not expire it, the time left after resuming equals what was left before, and reduced but non-zero time scale counts in full. Each diver and teleport wait should also be tried once with a destination appearing during a pause, to show that the search keeps running.

@@ -2,7 +2,8 @@
  * Finds the level that comes after the current one in the world loader's branch, and moves the
  * player there. A NextLevelTeleport captures the loader, player, branch and source level when it
  * is made. It resumes generation on the source level, then polls each frame until the following
- * level is found, giving up if that context changes or a timeout passes. ExitCustomDiver does the
+ * level is found, giving up if that context changes or a timeout passes. Time spent paused does
+ * not count towards the timeout. ExitCustomDiver does the
  * same for a custom diver: it first disables the diver's force movers and effect zones, then
  * leaves its chamber, and on success destroys the diver.
  */
@@ -28,6 +29,35 @@
 		private static IEnumerator LoadAndTeleportToNext() => new NextLevelTeleport(WorldLoader.instance, ENT_Player.GetPlayer()).TeleportWhenNextLevelLoads();
 
 		/// <summary>
+		/// A limit on waiting for a level, in real time that stands still while the game is paused.
+		/// </summary>
+		private sealed class UnpausedTimeout
+		{
+			private float remaining;
+			private float lastCheck;
+
+			internal UnpausedTimeout(float seconds)
+			{
+				remaining = seconds;
+				lastCheck = Time.realtimeSinceStartup;
+			}
+
+			/// <summary>
+			/// Charges the time since the previous check, so it is meant to be called every frame.
+			/// </summary>
+			internal bool HasPassed()
+			{
+				float now = Time.realtimeSinceStartup;
+				// Only a time scale of zero is a pause; slow motion counts in full.
+				if (Time.timeScale > 0f)
+					remaining -= now - lastCheck;
+				// Moved on during a pause too, so the pause is not charged on resuming.
+				lastCheck = now;
+				return remaining <= 0f;
+			}
+		}
+
+		/// <summary>
 		/// One teleport request: the loader, player, branch and current level captured when it was made.
 		/// </summary>
 		private sealed partial class NextLevelTeleport
@@ -83,9 +113,9 @@
 					CommandConsole.Log("Began loading next levels.");
 					source.ContinueGeneration();
 
-					// Real time is used, so a paused game still counts; a request started at 100 s
-					// gives up at 160 s.
-					float fallbackTime = Time.realtimeSinceStartup + 60f;
+					// Real time is used, but a pause does not count; a request started at 100 s
+					// gives up at 160 s, or at 180 s if the game was paused for 20 s meanwhile.
+					UnpausedTimeout timeout = new UnpausedTimeout(60f);
 					// The loop stops once the loader, the player, the branch or its current level
 					// is no longer the one captured, so no teleport is made from a stale context.
 					while (loader && loader == WorldLoader.instance &&
@@ -103,7 +133,7 @@
 							}
 						}
 
-						if (Time.realtimeSinceStartup >= fallbackTime)
+						if (timeout.HasPassed())
 						{
 							Debug.LogWarning("Next-level teleport stopped because no destination finished loading.");
 							break;
@@ -157,10 +187,11 @@
 				chamber.LeaveChamber();
 
 			source.ContinueGeneration();
-			// The wait is 30 s of real time, polled once per frame.
-			float fallbackTime = Time.realtimeSinceStartup + 30f;
+			// The wait is 30 s of unpaused real time, polled once per frame. The search itself goes
+			// on during a pause.
+			UnpausedTimeout timeout = new UnpausedTimeout(30f);
 			M_Level destination = FindFollowingLevel(branchRef, source, "From_Anywhere");
-			while (destination == null && Time.realtimeSinceStartup < fallbackTime)
+			while (destination == null && !timeout.HasPassed())
 			{
 				yield return null;
 				destination = FindFollowingLevel(branchRef, source, "From_Anywhere");
